Stacked chart rows always touch, so the plots of neighbouring rows run into each other and are hard to tell apart. Let library code ask the row container for a vertical gap between rows. Charts that ask for none must keep today's layout.

Each pass of the sizing loop hands the current row the running `remainingHeight` and `rowTop`, then lowers both by that row's `ComputedHeight` and nothing else. The next row therefore starts exactly where the previous one ends, and nothing in the loop can open a gap. Shrinking a row's own height would not help, because the next row would simply move down to meet it.

The container is the right place for the distance, since it owns the two running values and a gap belongs between rows, not to any one of them. I add an internal `RowSpacing` in pixels, defaulting to 0, and take it off both values after the claimed height. Taking it off only `rowTop` would push the upper rows past the top of the area, because the final row would still be offered the full remaining height. Keeping the property internal avoids widening the public surface of the class.

Suppose a pass begins with `remainingHeight` 400 and `rowTop` 410, and the row claims 100. Today the next row is offered 300 from a position of 310. With a spacing of 20 it is offered 280 from 290, so its upper limit is still 10. With the default of 0 it gets 300 and 310 as before. If the spacing is 500, it is cut to the 300 that is left, and the next row gets 0 at position 10. A negative spacing counts as 0, so rows cannot overlap through it.

The axis layout calls `HandleChartSizeChange` itself, so a new value probably shows only at the next layout, and I say so on the property. Axes that span several rows still have to be checked: if their length is a sum of row heights, it would miss the gaps once a spacing is set. Tests should pin the 0, 20, 500 and negative cases, plus a single row, which should be unaffected. The opening comment also describes how the position moves, so it needs to mention the spacing.

@@ -2,7 +2,8 @@
  * Stacks the chart's rows from the bottom of the chart area upward and tells each row which
  * vertical axes it hosts. HandleChartSizeChange starts at the bottom edge and lets each
  * Chart3DRowRenderer size itself from the height still unclaimed. It then moves the running
- * position up by the height that row claimed. AssignAxisToRow clears every row's Axes and rebuilds
+ * position up by the height that row claimed and by RowSpacing, which is 0 unless set.
+ * AssignAxisToRow clears every row's Axes and rebuilds
  * them from the chart's axis renderer container, so rows and axes must both be registered first.
  * With no row declared, BuildRenderTree emits one default row renderer, which OnRendererAdded
  * pairs with a generated element that RemoveDefaultRowElement later finds by its key.
@@ -19,6 +20,12 @@
     /// </summary>
     public class Chart3DRowRendererContainer : Chart3DRendererContainer
     {
+        /// <summary>
+        /// Gets or sets the vertical gap, in pixels, left between neighbouring rows.
+        /// A new value is used the next time the rows are sized.
+        /// </summary>
+        internal double RowSpacing { get; set; }
+
         #region OverrideMethods
 
         /// <summary>
@@ -92,10 +99,14 @@
                 {
                     currentRenderer = (Chart3DRowRenderer)Renderers[i];
                     currentRenderer.HandleChartSizeChange(rect, remainingHeight, rowTop, i != (renderersCount - 1));
-                    // Both running values shrink by the claimed height, so the next row sits
-                    // directly above this one.
+                    // Both running values shrink by the claimed height and then by the spacing, so
+                    // the next row sits that far above this one. The spacing is cut to the height
+                    // still left, and a negative one counts as 0.
                     remainingHeight -= currentRenderer.ComputedHeight;
                     rowTop -= currentRenderer.ComputedHeight;
+                    double spacing = System.Math.Max(0, System.Math.Min(RowSpacing, remainingHeight));
+                    remainingHeight -= spacing;
+                    rowTop -= spacing;
                 }
             }
         }
